The sales pipeline grid fails to render when a group of contacts has no final step. While building the group header labels, the page reads the STATUS_FINAL_STEP key from the first child row and calls ToString on it without any check. A null key, or a first child that is not a data row, throws and the whole page errors. Contacts that have not reached any step yet are a normal part of a pipeline. Such a group should get the existing fallback label "NULL", the same as unknown codes. A group with no data row should keep the grid's default header rather than crash.

In RadGrid1_PreRender the page walks every GroupHeader item and relabels it. It takes `header.GetChildItems()[0]` and casts it with `as GridDataItem`. It then calls `dataItem.GetDataKeyValue("STATUS_FINAL_STEP").ToString().Trim()` and switches on the result to pick a label such as "Appointment" or "Deposit Collected". Anything that matches no case falls to the default, which sets "NULL". That code has three weak points across two lines. If the group has no children, the index throws. If the first child is not a data row, the `as` cast gives null and the next call throws. If the key itself is null, ToString throws.

The null key is the case that matters most. The grid is bound from a `List<CONTACT_DETAIL>` coming from `ContactService.GetSalesPipeline`. When a contact has not been given a final step, its STATUS_FINAL_STEP is very probably null. The grid then groups those rows under a null key. As soon as one such contact is in the list, PreRender fails and the page cannot be shown. The comment on the default case already says unknown codes get "NULL", so that label is the natural home for a missing step too.

I handle the key in two steps. First I find the first real data row under the header. A small private helper, `getFirstDataItem`, loops over `GetChildItems()` and returns the first item that is a `GridDataItem`, or null if there is none. When no data row exists, the loop does `continue` for that header. The header is left exactly as the grid built it, with its own text, and it is not turned white. Inventing a "NULL" label there would be wrong, because the group's real step is simply unknown to this code. The `continue` also skips the white ForeColor, which would otherwise hide the grid's own text.

Second, I read the key into an object. If it is null, `textValue` becomes null; otherwise it is the trimmed string as before. A C# switch on a null string goes straight to `default`, so the existing switch needs no new case. Null lands on "NULL" through the same path as unknown codes. I update the comment on that default to say that blank and missing codes get the label too. A blank code already did, since "" matches no case.

I considered putting a null check inside the switch, or adding a separate `case null`. Normalising the value once before the switch keeps one mapping and one place where the label is chosen. I also considered parsing the group value out of `header.DataCell.Text`, which the code already reads into `cellText`. That text is formatted by the grid and depends on markup, so the data key is the more reliable source. `cellText` stays as it is; it is unused, and removing it is not part of this fix.

Two examples. A group whose rows carry " 31 " yields "31" under both the old and new lines and shows "Deposit Collected" in blue. A group whose rows have a null STATUS_FINAL_STEP currently throws a NullReferenceException in PreRender, and the response fails. With the change, `textValue` is null, the switch takes the default, and the header shows "NULL" in blue with the row text white. That is the same treatment as a code like "7".

Edge cases: a group whose first child is a nested header but which has data rows further down now uses the first data row instead of failing. The mapped codes "1", "2", "31", "32", "4" and "5" still produce the same labels. The column-hiding block for non-managers above the loop is untouched. The label control, its ID, colour and the clearing of `DataCell.Controls` also stay as they are.

A test should bind the grid with one contact whose STATUS_FINAL_STEP is null and one with "2". It should check that the page renders with group headers "NULL" and "Quotation Issue". A second case should check that a known code with surrounding spaces still maps to its label. Since the page is likely exercised by URL in the pipeline tests, a request for the page with such data should simply succeed.

@@ -166,8 +166,15 @@
             {
                 GridGroupHeaderItem header = (GridGroupHeaderItem)item;
 
-                GridDataItem dataItem = header.GetChildItems()[0] as GridDataItem;
-                String  textValue = dataItem.GetDataKeyValue("STATUS_FINAL_STEP").ToString().Trim();
+                // The first child is not guaranteed to be a data row, so take the first one that is.
+                GridDataItem dataItem = getFirstDataItem(header);
+                // A group with no data row under it keeps the grid's own header text.
+                if (dataItem == null) continue;
+
+                // Contacts without a final step group under a null key; it is switched on as null
+                // and falls to the "NULL" label below.
+                object finalStepKey = dataItem.GetDataKeyValue("STATUS_FINAL_STEP");
+                String  textValue = finalStepKey == null ? null : finalStepKey.ToString().Trim();
                 string cellText = header.DataCell.Text;
                 String strValue = string.Empty;
 
@@ -193,7 +200,8 @@
                     case "5":
                         strValue = "Payment Collection";
                         break;
-                    // Final-step codes outside this list get the label "NULL".
+                    // Final-step codes outside this list, blank codes and missing ones get the
+                    // label "NULL".
                     default:
                         strValue = "NULL";
                         break;
@@ -211,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first data row under a group header, or null when the group holds none.
+        /// </summary>
+        private GridDataItem getFirstDataItem(GridGroupHeaderItem header)
+        {
+            foreach (GridItem child in header.GetChildItems())
+            {
+                GridDataItem dataItem = child as GridDataItem;
+                if (dataItem != null) return dataItem;
+            }
+            return null;
+        }
+
         protected void RadGrid1_ItemCreated(object sender, GridItemEventArgs e)
         {
             if (e.Item is GridPagerItem)
